IncrementVersion confuses minor and major increments at the top of the hundredths. A minor increment of version 2.99 gives 3.0, the same number as a major increment of 2.99, so the two cannot be told apart. A minor increment must always give a higher version below the next whole number. If no such version can be formed, refuse with an InvalidOperationException and leave Version unchanged. A value just under a whole number through floating point error must count as that whole number, for major increments too. Ordinary increments and the stored double must stay as they are.

IncrementVersion keeps two meanings in one double. The whole part is supposed to move with a major increment and the hundredths with a minor one, and the comment in the Version property says exactly that. The major branch takes Math.Floor of Version and adds 1.0. The minor branch adds 0.01 and rounds the sum to two decimals. Neither branch checks whether a minor increment crosses into the next whole number.

That crossing is the bug. With Version at 2.99, the minor branch computes 2.99 + 0.01 and rounds it to 3.0. The major branch gives Math.Floor(2.99) + 1.0, which is also 3.0. Two different requests on the same version therefore produce the same number. The present comment even admits that 2.99 becomes 3.0 and then looks like a major version. The same happens at 0.99, where a minor increment gives 1.0, the number that a major increment from 0 also gives.

The damage does not stop at one wrong label. After the rollover, the next minor increment gives 3.01, and a later major increment gives 4.0. The solution then never has a 3.0 that was requested as a major version, and anything that reads the whole part as the major version is misled from that point on. The number cannot be repaired afterwards either, because 3.0 carries no trace of how it came about.

Version is a DataMember of type double, so messages and probably saved solutions carry it as one plain number. That rules out the cleanest model, which is separate integers for major and minor. It would need a new member in the contract or a different reading of the existing one. I want a result that is still an ordinary double, still compares correctly as a number, and differs from today only where today's result is wrong.

One alternative is to skip the whole number and turn 2.99 into 3.01. That avoids the exact collision with 3.0, but the whole part still rises without a major increment, so it breaks the rule that the property comment states. Another alternative is to refuse the minor increment at 2.99 outright. That is honest but harsh, because a user who has made 99 small changes would be forced into a major version for no reason of their own.

I prefer to continue below the hundredths. When the next hundredth would reach the next whole number, the step becomes a hundred times smaller and the result is rounded to two more digits. So 2.99 is followed by 2.9901, then 2.9902, and 2.9999 is followed by 2.999901. Each value is larger than the one before and smaller than 3.0, so both the numeric order and the whole part keep their meaning.

For an ordinary version, the first pass of the loop is the calculation used today: add 0.01 and round to two digits. With 2.37 the candidate is 2.38, which is below 3.0, so it is returned at once, just as the present lines give 2.38. With 2.99 the first candidate is 3.0, which is not below 3.0. The second pass adds 0.0001, rounds to four digits and returns 2.9901, where the present lines give 3.0.

The loop also needs no memory of the level it is on. For 2.9901, the two-digit candidate is 3.0, which is not below 3.0, so the four-digit pass takes over and gives 2.9902. The number alone determines the next step, which matters because the number is all that the contract carries.

There has to be a limit, since a double holds only about 15 to 17 significant digits. I stop at eight decimals, which leaves room for large whole parts and keeps the steps far above the floating point error. Starting from 2.0, that gives four levels of 99 minor increments, or 396 in total, ending at 2.99999999. At that point GetNextMinorVersion throws an InvalidOperationException whose message points to a major increment. Falling back to 3.0 there would only bring the same confusion back later. The exception is thrown before Version is assigned, so the old value survives.

Finer digits make floating point error more important. The setter of Version is a plain auto-property, so a caller can assign a computed sum such as 2.9999999999999996 that is really meant as 3.0. Without care, the new loop would read its whole part as 2 and search for room below 3.0 that does not exist. I therefore round to eight digits before reading the whole part. A minor increment of that value then gives 3.01, as it does today.

The same rounding belongs in the major branch. Today Math.Floor(2.9999999999999996) is 2, so a major increment gives 3.0, which is the version that the value already stood for. With the rounding, the whole part is 3 and the result is 4.0. Both branches then agree on what the current major version is, and sharing GetNextMajorVersion between them keeps it that way. This is a visible difference, but only for values that carry such an error. For 2.37 the major result remains 3.0, and for 0 it remains 1.

A few odd inputs are worth settling. NaN stays NaN today, whereas now no candidate compares below the next whole number, so a minor increment is refused, which is reasonable for a value that has no successor. A negative version such as -0.01 now moves to -0.0099 instead of 0. It follows the same rule, and I do not expect negative versions in practice.

Nothing public is added, and the signature of IncrementVersion stays as it is. CaptureSolutionCollection, which derives from BaseCollection of CaptureSolution, only needs the type itself and is unaffected. What still has to be checked is any code that formats or stores Version with exactly two decimals. It would show 2.9901 as 2.99, and a column that cuts the value to two decimals would make the minor increment stand still there. I say in the property comment that more than two decimals can occur.

Tests should pin down the boundaries. Minor increments of 0, 2.37 and 2.98 must give 0.01, 2.38 and 2.99, and those of 2.99, 2.9901 and 2.9999 must give 2.9901, 2.9902 and 2.999901. A long run from 2.0 should rise strictly and stay below 3.0 for 396 steps, and the next call should throw while Version keeps its value. For major increments, 2.37, 2.99 and 2.9901 must all give 3.0, and 2.9999999999999996 must give 4.0.

@@ -23,6 +23,29 @@
     public class CaptureSolution
     {
         /// <summary>
+        /// Step of a minor increment as long as there are hundredths left below the next whole
+        /// number.
+        /// </summary>
+        private const double FirstMinorVersionStep = 0.01;
+
+        /// <summary>
+        /// Factor by which the step shrinks each time the current decimal digits are used up.
+        /// </summary>
+        private const double VersionStepsPerLevel = 100.0;
+
+        /// <summary>
+        /// Decimal digits that are added each time the step shrinks. It has to match
+        /// VersionStepsPerLevel: two digits hold one hundred steps.
+        /// </summary>
+        private const int VersionDigitsPerLevel = 2;
+
+        /// <summary>
+        /// Largest number of decimal digits in a version. Anything smaller is treated as floating
+        /// point error.
+        /// </summary>
+        private const int MaxVersionDigits = 8;
+
+        /// <summary>
         /// Backing field shared by ExpectedDuration and ExpectedSolutionDuration, so both always
         /// describe the same duration.
         /// </summary>
@@ -62,8 +85,10 @@
         [DataMember]
         public double Version
         {
-            // The whole part is raised by a major increment and the hundredths by a minor one; see
-            // IncrementVersion.
+            // Only a major increment raises the whole part. A minor increment raises the
+            // hundredths and, once they reach 99, continues below them: 2.99, 2.9901, 2.9902.
+            // A version can therefore have more than two decimals, and formatting it with two
+            // hides the finer minor versions; see IncrementVersion.
             get;
             set;
         }
@@ -584,6 +609,59 @@
             this.GenerativeAIClassificationPageCount = 0;
         }
 
+        /// <summary>
+        /// Removes floating point error from a version, so that its whole part can be relied on.
+        /// </summary>
+        /// <param name="version">The version to clean up.</param>
+        /// <returns>The version rounded to the finest supported digit.</returns>
+        private static double RemoveVersionError(double version)
+        {
+            // 2.9999999999999996 stands for 3.0, but Math.Floor alone would report 2 for it.
+            return Math.Round(version, MaxVersionDigits);
+        }
+
+        /// <summary>
+        /// Gets the whole number that follows the given version.
+        /// </summary>
+        /// <param name="version">The current version.</param>
+        /// <returns>The next major version.</returns>
+        private static double GetNextMajorVersion(double version)
+        {
+            return Math.Floor(RemoveVersionError(version)) + 1.0;
+        }
+
+        /// <summary>
+        /// Gets the minor version that follows the given version. The result is always below the
+        /// next major version.
+        /// </summary>
+        /// <param name="version">The current version.</param>
+        /// <returns>The next minor version.</returns>
+        private static double GetNextMinorVersion(double version)
+        {
+            double current = RemoveVersionError(version);
+            double nextMajor = GetNextMajorVersion(version);
+            double step = FirstMinorVersionStep;
+
+            // Try hundredths first, then ever finer steps until one fits below the next major
+            // version. The version alone decides which step fits, so no extra state is stored.
+            for (int digits = VersionDigitsPerLevel; digits <= MaxVersionDigits; digits += VersionDigitsPerLevel)
+            {
+                // The steps have no exact binary double form, so the sum can land slightly off.
+                // Rounding stops that error from building up over repeated increments.
+                double candidate = Math.Round(current + step, digits);
+
+                if (candidate < nextMajor)
+                {
+                    return candidate;
+                }
+
+                step /= VersionStepsPerLevel;
+            }
+
+            throw new InvalidOperationException(
+                "There is no minor version left below the next major version. Use a major increment instead.");
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -593,27 +671,28 @@
         }
 
         /// <summary>
-        /// Increments the version.
+        /// Increments the version. A major increment moves to the next whole number. A minor
+        /// increment always gives a higher version that stays below the next whole number.
         /// </summary>
         /// <param name="nextMajorVersion">if set to <c>true</c> [next major version].</param>
+        /// <exception cref="InvalidOperationException">
+        /// A minor increment is requested, but no minor version is left below the next whole
+        /// number. The version is unchanged in that case.
+        /// </exception>
         public void IncrementVersion(bool nextMajorVersion)
         {
-            // A major increment drops the hundredths and adds one: 2.37 becomes 3.0, and 0 becomes
-            // 1.
+            // A major increment drops all decimals and adds one: 2.37 and 2.9901 both become 3.0,
+            // and 0 becomes 1.
             if (nextMajorVersion)
             {
-                this.Version = Math.Floor(this.Version) + 1.0;
+                this.Version = GetNextMajorVersion(this.Version);
 
                 return;
             }
 
-            // A minor increment adds one hundredth: 2.37 becomes 2.38. 2.99 becomes 3.0, which
-            // then looks like a major version.
-            this.Version += 0.01;
-
-            // 0.01 has no exact binary double form, so the sum can land slightly off two decimals.
-            // Rounding to two places stops that error from building up over repeated increments.
-            this.Version = Math.Round(this.Version, 2);
+            // A minor increment adds one hundredth: 2.37 becomes 2.38. Where that would reach the
+            // next whole number, a finer step is used instead: 2.99 becomes 2.9901, not 3.0.
+            this.Version = GetNextMinorVersion(this.Version);
         }
     }
 }
